The enemy's turning decisions in CheckDir work only when the current yaw compares exactly equal to 0, 90, 180 or 270. A yaw that reads back a hair off one of those values, or with a small tilt, matches no branch. Then a three-way junction or a corner leaves the enemy facing the wall, and it stays stuck in Look. The corner and reversal rules should be read from the facing rounded to the nearest quarter turn. Sideways alignment should use that same notion of facing. Turns and alignment on clean 90-degree yaws must stay exactly as they are.

The Look state stops the enemy, and CheckDir counts how many of the four world-axis rays find no Wall within 0.5. It then picks a facing from that count. The single-opening case needs no knowledge of the current facing: it takes whichever direction is open. The two- and three-opening cases depend entirely on the current facing. They ask whether transform.eulerAngles equals new Vector3(0, 0, 0), (0, 90, 0), (0, 180, 0) or (0, 270, 0), and act only when one of those tests succeeds.

That comparison is stricter than it looks. Unity's Vector3 equality accepts a difference of only about 1e-5 in length. Near 270 a single step of float precision is already about 3e-5. The yaw is stored as a quaternion and converted back to Euler angles on every read, so it probably does not always come back bit-exact. Yaws set once from a spawn angle, like the 90 and 270 the scene setup passes, can drift the same way. The x and z parts must also be within that tolerance of zero for any branch to fire, so a tiny tilt defeats every test. When no branch matches, nothing happens, and the comments already say so: "A facing not listed in a branch is left unchanged."

Here is a concrete case. Take an enemy whose yaw reads 269.99997, facing -X, at a T-junction where the wall ahead blocks IsCanGo and the other three directions are open. dir is 3, and the reversal branch should turn it to 90. Each of the four equality tests fails, so the facing is kept. IsCanGo is still false, the state stays Look, and the same thing happens every frame. The enemy never moves again. With the facing read as the nearest quarter turn, 269.99997 / 90 rounds to 3. The reversal gives (3 + 2) & 3 = 1, the yaw becomes exactly 90, the forward ray is free, and Update drops into go in the same frame.

So the fix is to give the class one notion of facing. GetFacing rounds transform.eulerAngles.y / 90 to an int and masks it with & 3, numbering the quarters 0 for +Z, 1 for +X, 2 for -Z and 3 for -X, the same mapping the CheckDir summary already uses. eulerAngles.y lies in 0 up to 360, so a value like 359.99 rounds to 4 and masks to 0. SetFacing writes new Vector3(0, quarter * 90, 0), so every turn leaves an exact yaw with no tilt, just as the current assignments do. IsCanDir maps a quarter index onto the existing IsCanFDir, IsCanRDir, IsCanBDir and IsCanLDir. The ray lengths and the Wall-only rule stay exactly as they are.

I considered keeping the branch structure and only swapping each equality test for an approximate one. That still leaves eight nested branches in the two-opening case, each spelling out a pair of facings, and the rule behind them stays hidden. Reading the branches together, the rule is simple. In every listed case, one of the two openings lies directly behind the enemy, the way it came, and the enemy turns to the other one. Facing 180 with +Z and -X open: behind is +Z, so it turns to -X, 270. Facing 90 with +Z and -X open: behind is -X, so it turns to +Z, 0. The +Z/+X, -Z/-X and -Z/+X pairs follow the same pattern.

So the two-opening branch becomes: compute behind as (facing + 2) & 3, and if that direction is open, set the facing to the other open quarter. I checked the cases the old code left alone. With a corner whose openings do not include the one behind, such as facing 0 with +Z and -X open, behind is -Z, which is closed, so the facing stays, as before. A straight corridor with both ±Z open while facing 0 has behind open. The other opening is +Z, the current facing, so it keeps its heading and only gets its yaw snapped. Facing 90 in that corridor has behind -X closed, so it is unchanged, as before. Both ±X open never matched any old branch and still changes nothing. On clean quarter yaws the new rule agrees with the old one in every combination.

The three-opening branch reduces to SetFacing((facing + 2) & 3), which is the same reversal the four old branches wrote out. The single-opening branch does not read the facing, so I leave it alone. Its eulerAngles assignments already produce exact quarter yaws.

The facing has to be read once, before any turn. The two-opening rule compares against the facing the enemy arrived with, not one changed halfway through. I compute it next to the direction count, before the dir == 0 early return. Reading it costs nothing, and the zero case still keeps the facing untouched.

UpdatePos has a milder version of the same split. It compares transform.forward against the four axis vectors. Those comparisons survive a one-step float error, since the forward vector moves far less than 1e-5. But a yaw a fraction of a degree off matches neither test, so no alignment happens at all. I would rather alignment use the same rounded facing CheckDir uses: even quarters copy curLand's x, odd quarters copy its z. Then the two halves of Look cannot disagree about which way the enemy points. The example in its summary, x 2.03 facing +Z over a tile at x 2 giving x 2, still holds.

The visible changes are deliberate. A yaw that is not a clean quarter turn now counts as the nearest one in the two- and three-opening cases, and after such a turn the yaw is exact and any tilt is cleared. A facing far from every axis, such as 45, now maps to a quarter. Mathf.RoundToInt rounds 0.5 to the even value, so 45 counts as 0. No spawn in the scene uses such an angle. A Look that keeps the facing, because there are no openings or no rule applies, does not snap the yaw. UpdatePos will still align along the nearest axis in that case.

Nothing outside the class needs to change. CheckDir and UpdatePos keep their public signatures. The enemyState transitions and SetMoveSpeed are untouched. The RollStone and thunder deaths still just call Die. EnemyShortTrigger still reads enemyState, and IceTool still reaches OnClearDeBuff as before. The new helpers are private. The raycast methods stay as they are, since the helpers delegate to them.

The comments need updating so none of them becomes false. The class header now says facings are read to the nearest quarter turn and set exactly. The CheckDir summary says the current yaw is rounded before comparison. The two-opening comment states the behind-opening rule instead of describing listed facings. The UpdatePos summary mentions the rounding. The three-opening comment's example, yaw 90 becoming 270, stays correct.

A board test should pin the failing case down. It should set an enemy's yaw slightly off 270, for example 269.9, at a junction with three openings, call CheckDir, and expect a yaw of 90. A second test should use a corner with +Z and -X open and a yaw just off 180, and expect exactly 270. The existing CheckDir test on clean yaws should pass unchanged, which shows the rewrite keeps the old decisions.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy through a small state machine run each frame. In go it passes a walking Speed of
  * 1.5 to the Animator until a Wall is close ahead. In Look it stops, picks a new facing from
- * world-axis raycasts, aligns onto the current Road tile's centre line and returns to go. Forward
+ * world-axis raycasts, aligns onto the current Road tile's centre line and returns to go. Facings
+ * are read as the nearest quarter turn of yaw and turns set exact quarter turns. Forward
  * motion is not set here; only the Animator's Speed parameter changes. curLand is filled in by
  * EnemyPointTrigger, and each turn also restarts the turning window on the child EnemyLongTrigger
  * and EnemyShortTrigger.
@@ -94,6 +95,34 @@
         return true;
     }
     /// <summary>
+    /// Facing as a quarter turn, 0 +Z, 1 +X, 2 -Z and 3 -X, taken from the yaw rounded to the
+    /// nearest 90 so a yaw read back slightly off a quarter turn still counts as that turn.
+    /// </summary>
+    int GetFacing()
+    {
+        return Mathf.RoundToInt(transform.eulerAngles.y / 90f) & 3;
+    }
+    /// <summary>
+    /// Sets the exact yaw of a quarter turn with no tilt.
+    /// </summary>
+    void SetFacing(int quarter)
+    {
+        transform.eulerAngles = new Vector3(0, quarter * 90, 0);
+    }
+    /// <summary>
+    /// World-axis test for a quarter turn, numbered as in GetFacing.
+    /// </summary>
+    bool IsCanDir(int quarter)
+    {
+        switch (quarter & 3)
+        {
+            case 0: return IsCanFDir();
+            case 1: return IsCanRDir();
+            case 2: return IsCanBDir();
+            default: return IsCanLDir();
+        }
+    }
+    /// <summary>
     /// Tests world +Z whatever the facing, with a longer 0.5 ray; the B, L and R variants below
     /// test -Z, -X and +X the same way.
     /// </summary>
@@ -163,14 +192,16 @@
     }
     /// <summary>
     /// Counts open world directions and picks a facing from that count, where yaw 0 faces +Z, 90
-    /// +X, 180 -Z and 270 -X. It first restarts the 0.5 s turning window on both child triggers and
-    /// sets child 4's chang to 0.39.
+    /// +X, 180 -Z and 270 -X. The current yaw is rounded to the nearest of these before it is
+    /// compared, and a turn sets the exact yaw with no tilt. It first restarts the 0.5 s turning
+    /// window on both child triggers and sets child 4's chang to 0.39.
     /// </summary>
     public void CheckDir()
     {
         transform.GetChild(3).GetComponent<EnemyLongTrigger>().StartTurning();
         transform.GetChild(4).GetComponent<MeshRenderer>().materials[0].SetFloat("chang", 0.39f);
         transform.GetChild(4).GetComponent<EnemyShortTrigger>().StartTurning();
+        int facing = GetFacing();
         int dir = 0;
         if(IsCanFDir())
         {
@@ -216,82 +247,26 @@
         }
         else if (dir == 2)
         {
-            // Two openings are handled as a corner: facing 180 with +Z and -X open, the enemy
-            // turns to 270. A facing not listed in a branch is left unchanged.
-            if (IsCanFDir())
-            {
-                if (IsCanLDir())
+            // Two openings: when the opening behind the enemy is one of them it takes the other,
+            // so facing 180 with +Z and -X open turns to 270, and a straight corridor keeps its
+            // facing. Without an opening behind, the facing is left unchanged.
+            int behind = (facing + 2) & 3;
+            if (IsCanDir(behind))
+            {
+                for (int quarter = 0; quarter < 4; quarter++)
                 {
-                    if (transform.eulerAngles == new Vector3(0, 180, 0))
+                    if (quarter != behind && IsCanDir(quarter))
                     {
-                        transform.eulerAngles = new Vector3(0, 270, 0);
+                        SetFacing(quarter);
+                        return;
                     }
-                    else if (transform.eulerAngles == new Vector3(0, 90, 0))
-                    {
-                        transform.eulerAngles = new Vector3(0, 0, 0);
-                    }
-                    return;
-                }    
-                if (IsCanRDir())
-                {
-                    if (transform.eulerAngles == new Vector3(0, 180, 0))
-                    {
-                        transform.eulerAngles = new Vector3(0, 90, 0);
-                    }
-                    else if (transform.eulerAngles == new Vector3(0, 270, 0))
-                    {
-                        transform.eulerAngles = new Vector3(0, 0, 0);
-                    }
-                    return;
-                }  
-            }
-            if (IsCanBDir())
-            {
-                if (IsCanLDir())
-                {
-                    if (transform.eulerAngles == new Vector3(0, 0, 0))
-                    {
-                        transform.eulerAngles = new Vector3(0, 270, 0);
-                    }
-                    else if (transform.eulerAngles == new Vector3(0, 90, 0))
-                    {
-                        transform.eulerAngles = new Vector3(0, 180, 0);
-                    }
-                    return;
-                }    
-                if (IsCanRDir())
-                {
-                    if (transform.eulerAngles == new Vector3(0, 0, 0))
-                    {
-                        transform.eulerAngles = new Vector3(0, 90, 0);
-                    }
-                    else if (transform.eulerAngles == new Vector3(0, 270, 0))
-                    {
-                        transform.eulerAngles = new Vector3(0, 180, 0);
-                    }
-                    return;
-                }   
-            }  
+                }
+            }
         }
         else if(dir == 3)
         {
             // With three openings the enemy reverses, e.g. yaw 90 becomes 270.
-            if(transform.eulerAngles== new Vector3(0, 0, 0))
-            {
-                transform.eulerAngles = new Vector3(0, 180, 0);
-            }
-            else if(transform.eulerAngles == new Vector3(0, 180, 0))
-            {
-                transform.eulerAngles = new Vector3(0, 0, 0);
-            }
-            else if (transform.eulerAngles == new Vector3(0, 90, 0))
-            {
-                transform.eulerAngles = new Vector3(0, 270, 0);
-            }
-            else if (transform.eulerAngles == new Vector3(0, 270, 0))
-            {
-                transform.eulerAngles = new Vector3(0, 90, 0);
-            }
+            SetFacing((facing + 2) & 3);
         }
     }
     /// <summary>
@@ -326,18 +301,19 @@
         enemyState = EnemyState.Die;
     }
     /// <summary>
-    /// Aligns sideways only: facing ±Z copies curLand's x, facing ±X copies its z. Example: at x
-    /// 2.03 facing +Z over a tile at x 2, x becomes 2.
+    /// Aligns sideways only: facing ±Z copies curLand's x, facing ±X copies its z, with the facing
+    /// read as the nearest quarter turn. Example: at x 2.03 facing +Z over a tile at x 2, x
+    /// becomes 2.
     /// </summary>
     public void UpdatePos()
     {
         if (curLand)
         {
-            if (transform.forward == Vector3.forward || transform.forward == -Vector3.forward)
+            if (GetFacing() % 2 == 0)
             {
                 transform.position = new Vector3(curLand.transform.position.x, transform.position.y, transform.position.z);
             }
-            if (transform.forward == -Vector3.right || transform.forward == Vector3.right)
+            else
             {
                 transform.position = new Vector3(transform.position.x, transform.position.y, curLand.transform.position.z);
             }
